The button on the Releases and Models tabs of a plug-in card can only copy the text to the clipboard, although its handler and the card's dialog helper are both named for saving to a file. Anyone who wants to keep release notes or a model list has to paste it somewhere by hand. Let users save the shown text as a text file from that same button, with a usable suggested name based on the plug-in and the text. A plain click must keep copying. If saving fails, tell the user instead of staying silent.

The handler behind the button is SaveToFile_Click, and despite its name it never writes a file. It looks at the selected tab: index 1 puts txtReleaseNotesContent.Text on the clipboard, and every other index puts txtModelListContent.Text there. So a person who wants a record of the release notes has to open an editor, paste, choose a name and save. The name of the button and the name of the handler both promise more than that.

The other half of the feature already exists. SaveToFile takes a file name and the content, asks for a path through a save dialog fed by application settings, and writes the text with SaveAsTextFile. It is private, and the one handler with a matching purpose does not call it, so it is probably idle today. The need is therefore mostly for a way in, rather than for new file handling.

The simplest idea is to make SaveToFile_Click call SaveToFile. I reject it because people who click the button today get a clipboard copy, and a save dialog in its place would take that away. A second button beside the first would be clearer, but it belongs in the markup, and I want to keep this within the code-behind. A right-click menu on btnSaveToFile adds the file option without touching what a plain click does.

The menu holds one entry, built by BuildSaveMenu and hooked up while the card is being filled, right after the release notes text is set. Only cards that go through BuildPluginItem get it, which is correct, because a card without a plug-in has nothing to save. The host code constructs the card with a plug-in and subscribes to PluginSelected, and neither the constructor nor that event needs to change for this.

Copying and saving must agree on which text is meant. If each handler carried its own tab check, they could drift apart, so I move the choice into GetShownText and let both use it. The rule is the one in the present handler: index 1 gives the release notes, anything else gives the model list. GetShownTextLabel follows the same rule and returns "Release Notes" or "Model List".

The entry's caption and enabled state depend on the tab, and the tab can change long after the menu is built. I could refresh them whenever the selection changes, but that spreads the concern over more code. Handling the menu's Opened event is enough: SaveMenu_Opened sets the header and the enabled state just when somebody looks at them. On tab 1 the entry reads "Save Release Notes to File...", and on tab 2 it reads "Save Model List to File...".

Empty text deserves a thought. The model text is only loaded when Models is non-null and has at least one entry, so a plug-in without models probably shows an empty Models tab. Offering to save that would produce an empty file, so the entry is disabled when the shown text is empty. I leave the copy path alone here, since a plain click should do what it does now.

The suggested name needs care, because SaveToFile passes filename plus the configured extension straight to the dialog. A plug-in name is free text and may hold characters that Windows refuses in file names. BuildFileName replaces each character found in System.IO.Path.GetInvalidFileNameChars with an underscore. I replace rather than drop them, so that the name keeps its shape and stays recognisable.

Take a plug-in whose header shows "Scanner A/B", with tab 1 selected. Under the present lines the button copies the release notes and no file name is ever formed. Under the new lines a plain click still copies that text, while the menu entry calls SaveToFile with "Scanner A_B - Release Notes" and the same text. If the configured extension is ".txt", the dialog proposes "Scanner A_B - Release Notes.txt". On tab 2 the proposal becomes "Scanner A_B - Model List.txt".

I take the name from tbkHeader.Text and not from the plug-in object. The text being saved is whatever the card displays, so the name should come from the same display. If the stored plug-in were ever replaced without the card being rebuilt, reading the object could label one plug-in's notes with another one's name.

Once SaveToFile is reachable, its error handling matters. Today its catch block is empty, so an exception from the settings lookup, the dialog or the write leaves the user with no file and no message. That was harmless while the helper had probably no user, but it is a poor answer to an explicit request to save. I declare status ahead of the try block, set it to Error in the catch, and make the ShowFileIOError decision once, after the try.

The status values then work out as follows. A null path from the dialog leaves status at its initial Cancel, so nothing is shown, as now. A returned status other than Cancel still goes to ShowFileIOError. If SaveAsTextFile throws, the present lines swallow the exception and show nothing, whereas the new lines pass IOReturnCodes.Error on, which should bring up the general save-failed message. That the mapping handles the success code quietly is something I still have to check before relying on it.

Moving that call out of the try has one consequence: an exception thrown while the message itself is being shown is no longer swallowed. I accept this, because catching it would mean hiding a failure to report a failure. The alternative, calling ShowFileIOError from inside the catch while keeping the call in the try, could attempt the dialog twice when the dialog is what broke.

A test should pin down that a plain click copies the notes on tab 1 and the model list on tab 2, that the caption follows the tab on each opening, and that the entry is disabled for empty text. It should also check that "Scanner A/B" gives a name without the slash, that cancelling stays silent, and that a throwing write reports Error. Two things need a look by hand: assigning ContextMenu replaces any menu the markup may already give btnSaveToFile, and a right-click menu is less obvious than a button, so a hint in the markup may be worth adding later.

@@ -5,8 +5,9 @@
  * LoadVersionList and LoadModelList. A version selected in any PluginVersionItem is passed on
  * through this control's PluginSelected event. The _IsFirmwareListExanded flag is shared by the
  * expander handler and the tab-selection handler, and it decides whether the footer and the extra
- * versions are shown. The save helpers open a save dialog and map IO return codes to error
- * dialogs.
+ * versions are shown. The copy button copies the text of the Releases or Models tab, and its
+ * right-click menu saves the same text to a file. The save helpers open a save dialog and map IO
+ * return codes to error dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// Starts false, so the first call to btnFirmwareExpander_Click always expands the list.
         /// </summary>
         private bool _IsFirmwareListExanded;
+        /// <summary>
+        /// The entry in the right-click menu of btnSaveToFile. Null until BuildSaveMenu has run.
+        /// </summary>
+        private MenuItem _SaveTextMenuItem;
 
         #endregion
 
@@ -132,6 +137,9 @@
             //Load/Build ReleaseNotes List
             this.txtReleaseNotesContent.Text = this._CurrentPlugin.ReleaseNotes;
 
+            //Offer saving the Release Notes and the Model List to a File
+            BuildSaveMenu();
+
             //Load/Build ModelNotes List
             if (this._CurrentPlugin.Models != null && this._CurrentPlugin.Models.Count > 0)
             {
@@ -301,20 +309,72 @@
         /// <summary>
         /// Copies to the clipboard rather than writing a file. Tab 1 copies the release notes and
         /// any other index copies the model list. ToggleVisualsOnSelect shows this button only on
-        /// tabs 1 and 2.
+        /// tabs 1 and 2. Writing a file is offered by the button's right-click menu.
         /// </summary>
         private void SaveToFile_Click(object sender, RoutedEventArgs e)
         {
+            Clipboard.SetText(GetShownText());
+        }
+
+        /// <summary>
+        /// Gives btnSaveToFile a right-click menu with one entry that saves the shown text.
+        /// </summary>
+        private void BuildSaveMenu()
+        {
+            this._SaveTextMenuItem = new MenuItem();
+            this._SaveTextMenuItem.Click += new RoutedEventHandler(SaveTextMenuItem_Click);
+
+            ContextMenu saveMenu = new ContextMenu();
+            saveMenu.Items.Add(this._SaveTextMenuItem);
+            saveMenu.Opened += new RoutedEventHandler(SaveMenu_Opened);
+
+            this.btnSaveToFile.ContextMenu = saveMenu;
+        }
+
+        /// <summary>
+        /// Matches the entry to the selected tab each time the menu opens. An empty text cannot be
+        /// saved.
+        /// </summary>
+        private void SaveMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            this._SaveTextMenuItem.Header = "Save " + GetShownTextLabel() + " to File...";
+            this._SaveTextMenuItem.IsEnabled = !string.IsNullOrEmpty(GetShownText());
+        }
+
+        private void SaveTextMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The name comes from the header, so it always belongs to the text on display.
+            SaveToFile(BuildFileName(this.tbkHeader.Text + " - " + GetShownTextLabel()), GetShownText());
+        }
+
+        /// <summary>
+        /// Returns the release notes for tab 1 and the model list for any other index.
+        /// </summary>
+        private string GetShownText()
+        {
             if (this.ucNGCustomTabControl.SelectedIndex == 1)
             {
-                //Copy Release Notes
-                Clipboard.SetText(this.txtReleaseNotesContent.Text);
-            }
-            else
-            {
-                //Copy Model List
-                Clipboard.SetText(this.txtModelListContent.Text);
-            }
+                return this.txtReleaseNotesContent.Text;
+            }
+
+            return this.txtModelListContent.Text;
+        }
+
+        /// <summary>
+        /// Names the text returned by GetShownText, for the menu entry and the file name.
+        /// </summary>
+        private string GetShownTextLabel()
+        {
+            return this.ucNGCustomTabControl.SelectedIndex == 1 ? "Release Notes" : "Model List";
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore.
+        /// </summary>
+        private static string BuildFileName(string name)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
         /// <summary>
@@ -337,14 +397,15 @@
         /// <summary>
         /// Opens a save dialog using the location, extension and filter read from the application
         /// settings. The default file name is filename followed by the extension. Any exception is
-        /// swallowed, so the caller gets no sign of failure.
+        /// reported to the user as a general save error.
         /// </summary>
         private void SaveToFile(string filename, string content)
         {
+            MeltaLor.GlobalEnumerations.IOReturnCodes status = MeltaLor.GlobalEnumerations.IOReturnCodes.Cancel;
+
             try
             {
                 string path = string.Empty;
-                MeltaLor.GlobalEnumerations.IOReturnCodes status = MeltaLor.GlobalEnumerations.IOReturnCodes.Cancel;
 
                 //Start SaveFileDialog
                 path = MeltaLor.NGCommonDialogs.SaveTexFile(DorriLia.ApplicationManager.GetManager().Resources.GetSettingNode("/appconfig/settings/file/miscellaneous/location"), filename + DorriLia.ApplicationManager.GetManager().Resources.GetSettingNode("/appconfig/settings/file/miscellaneous/extension"),
@@ -353,16 +414,19 @@
                 //File Path Found!
                 if (path != null)
                 {
-                    // A null path from the dialog skips writing altogether. Any status other than
-                    // Cancel goes to ShowFileIOError.
+                    // A null path from the dialog skips writing altogether and leaves the status
+                    // at Cancel.
                     status = DorriLia.ApplicationManager.GetManager().SaveAsTextFile(path, content);
-                    if (status != GlobalEnumerations.IOReturnCodes.Cancel) ShowFileIOError(status);
                 }
             }
             catch (Exception)
             {
                 //General Exceptions
-            }
+                status = MeltaLor.GlobalEnumerations.IOReturnCodes.Error;
+            }
+
+            // Any status other than Cancel goes to ShowFileIOError.
+            if (status != GlobalEnumerations.IOReturnCodes.Cancel) ShowFileIOError(status);
         }
 
         /// <summary>
